Three of the walks over the automation tree spell out the same step more than once. The two backward sibling scans in position preparation each carry their own copy of the Z-height rule. The maximum progress count recurses separately in both of its branches. Execution runs a child through two parallel branches that do the same thing for containers and plain entries. A later fix can easily reach one copy and miss the other. Each of these steps should be stated once, with positions, progress counts, execution order, cancellation behaviour and all public members staying exactly as they are.

The trouble here is repetition, not a wrong result. Three walks over the same tree contain branches whose contents match, and a reader has to compare them line by line to learn that they match. In code that decides stage heights and run order, two copies that drift apart would be a costly mistake, so I want each shared step to exist once while every outcome stays put.

The first case is the sibling scan in PrepareContainer, which appears twice, each time looping backwards over Parent.ContainerItems. In both loops the sibling is tested for IAutomationEntryThatSetsZHeight, cast to it again, asked for its detected height through GetDetectSurfaceZHeight, and the method returns null when no height comes back. The only difference between the two is a comment. The rule is subtle, because it overwrites zheight even when the answer is null, and that null then ends the whole preparation.

I put that rule in a small private static method, TryTakeZHeight, which receives the sibling and zheight by ref. It returns true and leaves zheight alone when the sibling does not set a height, and otherwise overwrites zheight and returns whether it now has a value. Both loops keep their own return null, so the control flow of the scan can still be read in place. I pass the IndexedAutomationEntry and not its Item, which keeps the call sites short and makes the helper independent of how the Item property is declared.

A ref parameter suits this better than an out parameter. With out, the helper would have to assign something even for a plain sibling, and a height carried in from a lower level would be lost. Take zheight at 1.5 on entry. A sibling that sets no height leaves it at 1.5 under the present lines, and the helper returns true with 1.5 untouched. A sibling reporting 2.0 makes it 2.0 both ways. A sibling reporting nothing makes it null, and the method returns null both ways.

I considered merging the two scans into one loop as well, and decided against it. What follows the height check is a test on IAutomationEntryWithPosition in both, but the nested level and the top level probably have good reason to treat relative and absolute positions differently. A shared loop would need a mode flag and would hide that difference. The height rule is the part that really is identical, so that is the part I share.

The second case is DetermineMaximumProgressIndex. For a nested container it adds either the entry count times the repeat count, or, when the item is not a container reference, the number of children at this level. Each branch then ends with the same recursive call, passing counter in and storing the result back. The branches really differ only in the amount they add, so the recursion belongs after the if and else, where it visibly happens for every nested container.

With counter at 0 and a container reference of 4 entries repeated 3 times, the present lines add 12 and recurse with 12. The new lines add 12 in the branch, leave it, and recurse with 12. In the other branch, a counter of 5 at a level with 2 children becomes 7 before the recursion in both forms. The recursive call still stays inside the check that container is not null, so plain entries contribute nothing, just as now.

The third case is the child loop in Execute. The child is cast to IndexedAutomationEntryContainer, and the code splits on whether that cast succeeds. Both sides check for cancellation, call Execute with safeZHeight, and check for cancellation again. The only difference is whether the call goes through o or through container, which are the same object. Execute is an override in this class, so calling it through o already reaches the container's version, and IndexedAutomation, which overrides it further, is dispatched in the same way.

That lets the split disappear and leaves one check, one call and one check. It is tempting to drop the second cancellation check too, since the next pass would check again. I keep it, because IncrementProgressIndex runs before the first check of the next pass. Without the trailing check, a cancellation during child 1 of 3 would advance the progress index once more, for child 2, before the loop stops. With both checks the index advances once, as it does now.

Nothing public changes: PrepareContainer, DetermineMaximumProgressIndex and Execute keep their signatures, and the one new member is private. Code elsewhere that calls Parent.Prepare or base.Execute therefore needs no adjustment. The remark that a child container runs its own entry once per repeat still holds, so I keep it next to the single call. The remark about a missing surface aborting the preparation also stays at the nested scan, where the return null remains.

The language level matters a little. The file already uses the null-conditional operator but no newer syntax in these places, so I write the helper with a plain as cast and a null test instead of a pattern variable. The parameter is a nullable double, the same type GetDetectSurfaceZHeight fills today, because zheight is passed directly as its out argument. A ref parameter can be handed on as an out argument without a temporary, so the height is written exactly where it was written before.

A test should pin the behaviour that the duplication put at risk. For positions, I would scan past a sibling that reports no height at both the nested and the top level and expect null, then past one that sets no height and expect the incoming value to survive. For progress, the 4 by 3 container should give 12 before any deeper containers are counted. For execution, a list mixing plain entries and a container should run in order, and a cancellation raised by the first child should leave the second one unexecuted with the progress index advanced only once.

@@ -219,6 +219,20 @@
         }
 
         /// <summary>
+        /// Lets a sibling that sets the Z height replace zheight; any other sibling leaves it as is.
+        /// Returns false only when the sibling sets the Z height but has no detected surface.
+        /// </summary>
+        private static bool TryTakeZHeight(IndexedAutomationEntry sibling, ref double? zheight)
+        {
+            var zheightentry = sibling.Item as IAutomationEntryThatSetsZHeight;
+            if (zheightentry == null)
+                return true;
+
+            zheightentry.GetDetectSurfaceZHeight(out zheight);
+            return zheight != null;
+        }
+
+        /// <summary>
         /// Determines a start position based on where they enry of preparation takes place.
         /// </summary>
         /// <returns></returns>
@@ -286,16 +300,12 @@
                     for (int i = index; i >= 0; i--)
                     {
                         var o = Parent.ContainerItems[i];
-                        if (o.Item is IAutomationEntryThatSetsZHeight)
-                        {
-                            (o.Item as IAutomationEntryThatSetsZHeight).GetDetectSurfaceZHeight(out zheight);
-                            // A Z-height entry without a detected surface aborts the whole
-                            // preparation with null, which Prepare turns into an error when
-                            // touchdown is checked.
-                            if (zheight == null)
-                            {
-                                return null;
-                            }
+                        // A Z-height entry without a detected surface aborts the whole
+                        // preparation with null, which Prepare turns into an error when
+                        // touchdown is checked.
+                        if (!TryTakeZHeight(o, ref zheight))
+                        {
+                            return null;
                         }
 
                         if (o.Item is IAutomationEntryWithPosition)
@@ -374,13 +384,9 @@
                     {
 
                         var o = Parent.ContainerItems[i];
-                        if (o.Item is IAutomationEntryThatSetsZHeight)
-                        {
-                            (o.Item as IAutomationEntryThatSetsZHeight).GetDetectSurfaceZHeight(out zheight);
-                            if (zheight == null)
-                            {
-                                return null;
-                            }
+                        if (!TryTakeZHeight(o, ref zheight))
+                        {
+                            return null;
                         }
 
                         if (o.Item is IAutomationEntryWithPosition)
@@ -438,7 +444,6 @@
                     if (repeatcontainer != null)
                     {
                         counter += repeatcontainer.AutomationEntries.Count * repeatcontainer.GetNrOfRepeats();
-                        counter = container.DetermineMaximumProgressIndex(counter);
                     }
                     else
                     {
@@ -446,8 +451,8 @@
                         // A nested container without a container-reference item adds this level's
                         // child count instead.
                         counter += ContainerItems.Count;
-                        counter = container.DetermineMaximumProgressIndex(counter);
-                    }
+                    }
+                    counter = container.DetermineMaximumProgressIndex(counter);
                 }
 
             }
@@ -681,25 +686,13 @@
                         // check, so it also counts a child that is then skipped.
                         IndexedAutomation.IncrementProgressIndex();
 
-                        var container = (o as IndexedAutomationEntryContainer);
-                        if (container == null)
-                        {
-                            if (settings.Cancellation.IsCancellationRequested)
-                                break;
-                            o.Execute(safeZHeight);
-                            if (settings.Cancellation.IsCancellationRequested)
-                                break;
-                        }
-                        else
-                        {
-                            if (settings.Cancellation.IsCancellationRequested)
-                                break;
-                            // The child container's Execute runs its own entry once per repeat,
-                            // then its entries.
-                            container.Execute(safeZHeight);
-                            if (settings.Cancellation.IsCancellationRequested)
-                                break;
-                        }
+                        if (settings.Cancellation.IsCancellationRequested)
+                            break;
+                        // For a child container, Execute runs its own entry once per repeat, then
+                        // its entries.
+                        o.Execute(safeZHeight);
+                        if (settings.Cancellation.IsCancellationRequested)
+                            break;
                     }
 
                     if (x != null)
